The ring buffer always overwrites the oldest unread bytes when a write needs more room than is free. It only raises an overflow flag afterwards, so a consumer that cannot afford to lose data has no way to stop that from happening. Callers should be able to choose, when the buffer is built, what a write does when the buffer is full: overwrite as today, write only what fits, or refuse a write that does not fit whole. Such a buffer also needs a way to release unread bytes without copying them out. Existing construction must keep today's overwrite behaviour.

Today the pointer form of Write takes the requested length, caps it only by dataLength, and hands it straight to the core. It writes once at the current offset and again at offset zero for any remainder. It then calls _IncWrite with the total. _IncWrite decides from the old write offset, the read offset and _length whether unread bytes were overwritten. If they were, it sets _writePastRead and drags _readOffset forward to the new write position. Nothing anywhere asks whether there was room. The header comment states this policy directly: writes are never refused for lack of space. For a telemetry-style stream that is fine. For anything where every byte matters it is the wrong default, and it is also the only option available.

The caller's only signal is Overflowed, and that flag is raised after the damage is done. By the time a consumer sees it, the read offset has already been moved past the lost bytes. The consumer cannot tell how many were lost or take them back. A consumer that wants back-pressure would have to compare its write length against Capacity minus AvailableBytes before every write. That puts ring-buffer bookkeeping in the caller and is easy to get wrong. The decision belongs in Write itself, where _length and _sizeInBytes are already at hand.

I want the behaviour when full to be a property of the buffer, fixed at construction. There are three choices. Overwrite is exactly what happens now. WritePartial writes as many bytes as are free and returns that count. Reject writes nothing and returns 0 unless the whole length fits. I model these as a small public enum nested in the class, stored in a readonly field and exposed read-only. The existing one-argument constructor chains into the new one with Overwrite. The queue that builds its ring with new CircularBuffer(capacity) therefore keeps today's semantics without a single change on its side. An unknown enum value passed to the new constructor throws ArgumentOutOfRangeException, matching how a bad size is already rejected.

I considered a plain boolean for "allow overwrite", and that would cover most of the need. However, a byte stream and a framed message stream want different things when space runs short. The stream is happy to take a prefix and retry the rest. The framed producer needs all or nothing, because a half-written frame is garbage. The queue's own check, Write(...) < dataLength, is an all-or-nothing test layered on top. With Reject, that test becomes a clean failure with nothing written, and no ring space is wasted on a stub. A boolean would force one of these two onto everyone.

The enforcement sits at the top of the pointer Write, after the out values are captured and the length is capped by dataLength. It also sits before the core is touched. For the non-overwrite behaviours I compute free as _sizeInBytes minus _length. If the length exceeds free, Reject returns 0, and WritePartial either returns 0 when nothing is free or shrinks the length to free. Because the out values are taken first, a refused write still reports the offset and version where its data would have started. That is what the method's summary already promises "even when 0 is returned". All the IntPtr and byte[] overloads funnel into this form, so they pick up the behaviour automatically.

I leave _IncWrite's logic alone, but I want to be sure that is sound rather than assume it. When the amount is at most the free space, none of the overwrite branches can fire. If the old write offset is below the read offset, the gap up to the read offset is exactly the free space, so the new write offset can reach the read offset but not exceed it, and the test uses a strict greater-than. If the old write offset is above the read offset, free space is capacity minus their difference. The new offset minus capacity is then at most the read offset, again not strictly greater. If the two offsets are equal and _length is positive, the buffer is full and free is 0, so the early return already took us out. I state this next to the wrap detection so the next reader does not have to re-derive it.

A non-overwriting buffer has a second problem: something has to give space back. Apart from Clear, only _IncRead lowers _length, and only Read calls it. A consumer that inspects data with Peek at absolute offsets, as the queue does, never consumes anything. In Overwrite mode that is harmless, because old data is simply overwritten. In the other two modes the buffer would fill once and then refuse every write until Clear. So the feature needs a Skip that advances the read offset past up to length unread bytes without copying them. It caps by _length like Read, returns the count skipped, and goes through _IncRead. It therefore wraps the read offset, lowers the length and clears the overflow flag in the same way Read does. I considered an overload of Read with a null destination instead. Read's guards treat a null pointer as "do nothing", though, and bending that would make a programming mistake silently consume data.

Two small public additions make the mode usable. FreeBytes reports capacity minus the unread count. A producer in WritePartial or Reject mode can then check before it builds a large payload, rather than building it and being turned away. A read-only property exposes the chosen behaviour, so code that receives a buffer can tell which contract it holds. Neither changes any existing result.

Here is an example with capacity 8, one write of 6 bytes, then a write of 5 bytes. Under today's lines, and under Overwrite after the change, it runs like the worked example in _IncWrite's summary. The second write returns 5. The write offset goes to 11, which is past the read position, so the read offset is pushed to 11 and then 3, and the flag is set. The write offset wraps to 3, the version becomes 1, and the length is clamped to 8. Three of the first six bytes are gone. Under WritePartial, free is 2, so the length becomes 2. The core writes bytes at 6 and 7 and returns 2. The write offset reaches 8 and wraps to 0, and the version becomes 1. The length becomes 8, the flag stays false, and nothing unread is lost. Under Reject the call returns 0, reports offset 6 and version 0, and leaves every field untouched.

The edge cases follow from the ordering. A write into a completely full non-overwriting buffer returns 0 in both modes. A length of exactly the free space is accepted whole. A length larger than the capacity is refused by Reject and truncated by WritePartial, so those modes never hand the core more than the free space. Overflowed can only become true under Overwrite, and I say so on the property and on the field comment. Clear resets positions, flag and version but keeps the behaviour chosen at construction, and its summary should say that. IsVersionValid needs no change. In a non-overwriting buffer the write offset can only pass a stored offset after the reader has released those bytes, so a token that fails the lap check really has been overwritten there too.

Peek keeps its behaviour. It still reads from an absolute offset without moving anything, and its length is still capped by the unread count. Its summary should warn that it frees no space, so a consumer of a non-overwriting buffer knows to pair it with Skip. The header comment currently asserts that writes are never refused. That sentence becomes false, so I rewrite it to describe the choice, the default, and how the reader frees space. The comment in _IncRead about a successful read ending the overflow state now also covers Skip.

Nothing the queue does changes. It constructs with the one-argument constructor and gets Overwrite. It writes with the five-argument pointer or IntPtr form and compares the result to dataLength. It peeks with the absolute offset and length of a stored message. It validates with IsVersionValid, and it calls Clear and Dispose. Every one of those paths runs the same statements as before in Overwrite mode, because the new check is skipped entirely there.

A test should pin down several things. Capacity 8 with writes of 6 then 5 should give the three outcomes above: return values 5, 2 and 0, Overflowed true only for Overwrite, and out offset 6 for the refused write. A full WritePartial buffer should return 0, and after Skip(3) a write of 5 should return 3. Skip should cap at AvailableBytes, return 0 on an empty buffer, and clear Overflowed. Constructing with an undefined enum value should throw. Reading back data written across the wrap point in WritePartial mode should return the bytes in order.

@@ -1,10 +1,13 @@
 /*
  * Keeps a fixed-size byte ring over a MirroredBuffer, with write and read offsets, an unread
- * length and a version counter that is bumped each time the write offset wraps. Writes are never
+ * length and a version counter that is bumped each time the write offset wraps. What a write does
+ * when it needs more room than is free is chosen at construction. By default writes are never
  * refused for lack of space: they overwrite the oldest unread bytes, push the read offset forward
- * and set an overflow flag that the next read clears. Every Write, Read and Peek overload funnels
- * into its pointer form. That form calls the core once at the current offset and, if fewer bytes
- * come back, once more at offset zero for the rest.
+ * and set an overflow flag that the next read clears. A buffer can instead be built to write only
+ * what fits, or to refuse a write that does not fit whole; such a buffer never loses unread bytes,
+ * and its reader frees space with Read or with Skip, which consumes bytes without copying them.
+ * Every Write, Read and Peek overload funnels into its pointer form. That form calls the core once
+ * at the current offset and, if fewer bytes come back, once more at offset zero for the rest.
  */
 using System;
 
@@ -13,6 +16,30 @@
     private readonly int _sizeInBytes;
 
     /// <summary>
+    /// Selects what a write does when it needs more room than the free space.
+    /// </summary>
+    public enum FullBehavior {
+        /// <summary>
+        /// Overwrite the oldest unread bytes, push the read offset forward and set the overflow flag.
+        /// This is the default.
+        /// </summary>
+        Overwrite = 0,
+        /// <summary>
+        /// Write only as many bytes as fit in the free space and return that count.
+        /// </summary>
+        WritePartial = 1,
+        /// <summary>
+        /// Write nothing and return 0 unless the whole length fits in the free space.
+        /// </summary>
+        Reject = 2
+    }
+
+    /// <summary>
+    /// Fixed at construction; Clear does not change it.
+    /// </summary>
+    private readonly FullBehavior _fullBehavior;
+
+    /// <summary>
     /// Held in [0, capacity) between calls; a long so that adding a write amount can briefly run
     /// past capacity before it is wrapped.
     /// </summary>
@@ -22,7 +49,7 @@
     /// Unread byte count, never above capacity.
     /// </summary>
     private int _length;
-    private bool _writePastRead; // indicates that writing has wrapped past the read position and overwritten unread data
+    private bool _writePastRead; // indicates that writing has wrapped past the read position and overwritten unread data; only FullBehavior.Overwrite sets it
     /// <summary>
     /// Counts write-offset wraps, rolling over from UInt32.MaxValue to 0.
     /// </summary>
@@ -31,17 +58,35 @@
 
     public int Capacity { get { return _sizeInBytes; } }
     public int AvailableBytes { get { return _length; } }
+    /// <summary>
+    /// Bytes that can be written without touching unread data: capacity minus the unread count.
+    /// </summary>
+    public int FreeBytes { get { return _sizeInBytes - _length; } }
+    /// <summary>
+    /// Set only by FullBehavior.Overwrite, when a write has overwritten unread bytes.
+    /// </summary>
     public bool Overflowed { get { return _writePastRead; } }
-
-    public CircularBuffer(int sizeInBytes) {
+    public FullBehavior WhenFull { get { return _fullBehavior; } }
+
+    /// <summary>
+    /// Builds a buffer that overwrites the oldest unread bytes when full.
+    /// </summary>
+    public CircularBuffer(int sizeInBytes) : this(sizeInBytes, FullBehavior.Overwrite) {
+    }
+
+    public CircularBuffer(int sizeInBytes, FullBehavior whenFull) {
         _sizeInBytes = sizeInBytes;
         if (sizeInBytes <= 0) throw new ArgumentOutOfRangeException("sizeInBytes");
+        if (whenFull != FullBehavior.Overwrite && whenFull != FullBehavior.WritePartial && whenFull != FullBehavior.Reject) throw new ArgumentOutOfRangeException("whenFull");
+        _fullBehavior = whenFull;
         _bufferCore = new MirroredBuffer(sizeInBytes);
     }
 
     /// <summary>
     /// The out values are captured before anything is written, so they mark where this call's data
-    /// starts and in which lap, even when 0 is returned.
+    /// starts and in which lap, even when 0 is returned. When the length is more than the free
+    /// space, FullBehavior.WritePartial writes only the free space and FullBehavior.Reject writes
+    /// nothing; neither touches unread bytes or the overflow flag.
     /// </summary>
     public unsafe int Write(byte* data, int dataLength, int length, out int outWriteOffset, out uint outVersion) {
         outWriteOffset = (int)_writeOffset;
@@ -49,6 +94,15 @@
 
         if (data == (byte*)0 || dataLength <= 0 || length <= 0) return 0;
         if (length > dataLength) length = dataLength;
+
+        // Apply the full behavior before anything reaches the core
+        if (_fullBehavior != FullBehavior.Overwrite) {
+            int free = _sizeInBytes - _length;
+            if (length > free) {
+                if (_fullBehavior == FullBehavior.Reject || free <= 0) return 0;
+                length = free;
+            }
+        }
 
         // Write data
         int written = _bufferCore.Write(data, dataLength, length, (int)_writeOffset, 0);
@@ -130,8 +184,22 @@
     }
 
     /// <summary>
+    /// Moves the read offset forward past up to length unread bytes without copying them and
+    /// returns how many were skipped. Like Read, it clears the overflow flag when it skips anything.
+    /// This is how a reader that only peeks frees space in a buffer that does not overwrite.
+    /// </summary>
+    public int Skip(int length) {
+        if (length <= 0 || _length == 0) return 0;
+        if (length > _length) length = _length;
+
+        _IncRead(length);
+        return length;
+    }
+
+    /// <summary>
     /// Reads from an absolute offset without moving the read offset or clearing the overflow flag;
-    /// length is still capped by the unread count.
+    /// length is still capped by the unread count. It frees no space; a buffer that does not
+    /// overwrite needs Read or Skip for that.
     /// </summary>
     public unsafe int Peek(byte* data, int dataLength, int length, int offset) {
         if (data == (byte*)0 || dataLength <= 0 || length <= 0 || _length == 0 || offset < 0 || offset >= _sizeInBytes) return 0;
@@ -176,6 +244,7 @@
 
     /// <summary>
     /// Resets positions, flag and version; the bytes already in the core are left as they are.
+    /// The full behavior chosen at construction is kept.
     /// </summary>
     public void Clear() {
         _writeOffset = 0;
@@ -195,7 +264,9 @@
         _writeOffset += amount;
         bool didWriteWrap = false;
 
-        // See if write wrapped
+        // See if write wrapped. Only FullBehavior.Overwrite can get here with more bytes than the
+        // free space; the other behaviors cap the amount in Write first, so the new write offset
+        // never passes the read offset and none of these branches fire for them.
         if (oldWriteOffset < _readOffset) {
             if (_writeOffset > _readOffset) {
                 didWriteWrap = true;
@@ -228,7 +299,7 @@
 
     private void _IncRead(int amount) {
         if (amount <= 0) return;
-        // Any successful read ends the overflow state.
+        // Any successful read or skip ends the overflow state.
         if (_writePastRead) _writePastRead = false;
 
         _readOffset += amount;
